When Windows Task Scheduler refuses to create or remove a Daily review task, the error the user sees has only an exit code, such as "exit code 1". schtasks.exe always prints its reason, for example a denied access or an invalid time. The service reads that text and then throws it away. Failures should carry the scheduler's own explanation, kept to a single line of reasonable length, so users and support can tell what went wrong without running schtasks by hand. Successful runs and the current wording of the message prefix should not change.

The service drives schtasks.exe for three operations: /Create when a review is enabled and allowed while the program is closed, /Query to see whether a task exists, and /Delete to remove it. Every call goes through RunSchtasksAsync. That method redirects standard output and standard error, drains both pipes with ReadToEndAsync while waiting for exit, awaits Task.WhenAll on the two reads, and then returns only process.ExitCode. The strings it read are dropped. Because of that, ConfigureAsync and RemoveAsync can only say "could not create the Daily review task (exit code {exitCode})." and the matching text for removal.

An exit code from schtasks says very little. Most failures exit with a plain nonzero value, say 1, whatever the cause. The reason is in the text the tool prints, something like "ERROR: Access is denied." or a complaint about the /ST value. The app constructs the service directly and probably shows the exception message when saving the Daily review settings fails, so that message is the only diagnostic a user ever gets. The fix belongs in this file: keep the text that is already being read and put it into the failure messages.

I want RunSchtasksAsync to return the exit code together with both captured streams. A small private readonly record struct, SchtasksResult(ExitCode, Output, Error), is enough. Task.WhenAll over two Task<string> already yields a string array, so building the result costs one line. Another option is to throw from inside RunSchtasksAsync whenever the exit code is nonzero. That would break RemoveAsync, which uses a nonzero /Query exit as the normal "no task to remove" signal, and it would take the create-versus-remove wording away from the callers. Returning the data and letting each caller decide keeps the current control flow exactly as it is.

Both throw sites would format the message the same way, so one helper, CreateFailureMessage(action, result), should build it. It starts with the existing text, "Windows Task Scheduler could not {action} the Daily review task (exit code {n})". If there is no useful detail it appends "." and the message is identical to today's. If there is detail it appends ": " and the detail. The action is "create" or "remove", matching the current words, so the start of the message stays unchanged for anyone who recognises it.

The detail comes from a second helper. schtasks normally writes its reason to standard error, but I should not depend on that for every failure path, so the helper prefers Error and falls back to Output when Error is empty or whitespace. The text usually spans several lines and ends with CR LF. I split on '\r' and '\n' with RemoveEmptyEntries and TrimEntries and join the pieces with single spaces, which gives one clean line suitable for an exception message or a dialog. A misbehaving run could still print a lot, so I cap the detail at a fixed length held in a constant, MaxFailureDetailLength = 300, and mark a cut with "...". Text up to that length stays whole and nothing longer is appended.

Here is one example. Suppose /Create fails with exit code 1 and standard error is "ERROR: Access is denied.\r\n". Today the caller sees "Windows Task Scheduler could not create the Daily review task (exit code 1).". With the change it sees "Windows Task Scheduler could not create the Daily review task (exit code 1): ERROR: Access is denied.". Here is a second. Suppose /Delete fails with exit code 1 and both streams are empty. The detail is an empty string, so the message is "Windows Task Scheduler could not remove the Daily review task (exit code 1)." in both cases.

The /Query step in RemoveAsync only needs the exit code. It reads query.ExitCode, and its comment that any nonzero query exit means there is no task stays true, so that comment needs no change. Successful create and delete calls ignore the captured text. ConfigureAsync and RemoveAsync keep their signatures, the exception type stays InvalidOperationException, and the "could not be started" exception from RunSchtasksAsync is not touched. The only change a caller can see is the extra text after the exit code when schtasks printed something.

Some edge cases. Output with only blank lines collapses to an empty detail, and the message falls back to today's form. Error containing only whitespace makes the helper use Output, which is the case the fallback exists for. Truncation counts characters after joining, so a cut cannot split a CR LF pair, because those are already gone. Cancellation is unchanged: the reads and the wait still get the same token, and WhenAll still propagates a cancelled read.

A test could inject a fake runner, but RunSchtasksAsync is private and static. The useful checks therefore sit on the message helper. It should produce the old text exactly when both streams are empty. It should prefer Error over Output. It should join multi-line text into one line. It should cut at exactly 300 characters and add "...". An integration test on Windows could also try to delete a task it has no right to touch and assert that the message contains more than the exit code, though that depends on machine permissions and is probably best kept manual.

The remaining pieces are the record struct near the bottom of the class, the constant near the top next to _programPath, and updating the doc comment on the new return shape so it stays accurate. No new imports are needed: string.Join, Split with StringSplitOptions, and ranges all come from namespaces already in use or implicit.

@@ -18,6 +18,11 @@
     private readonly string _programPath = Environment.ProcessPath
         ?? throw new InvalidOperationException("The program's path is unknown.");
 
+    /// <summary>
+    /// The most characters of schtasks' own explanation kept in a failure message.
+    /// </summary>
+    private const int MaxFailureDetailLength = 300;
+
     public async Task ConfigureAsync(
         string accountId,
         TimeOnly time,
@@ -35,13 +40,13 @@
 
         // /F replaces an existing task of the same name, so a new time overwrites the old; /ST
         // takes 24-hour HH:mm, e.g. 17:00; the path is quoted so spaces in it survive.
-        var exitCode = await RunSchtasksAsync(
+        var result = await RunSchtasksAsync(
             ["/Create", "/F", "/SC", "DAILY", "/ST", time.ToString("HH:mm", CultureInfo.InvariantCulture),
              "/TN", CreateTaskName(accountId), "/TR", $"\"{_programPath}\""],
             cancellationToken).ConfigureAwait(false);
-        if (exitCode != 0)
+        if (result.ExitCode != 0)
         {
-            throw new InvalidOperationException($"Windows Task Scheduler could not create the Daily review task (exit code {exitCode}).");
+            throw new InvalidOperationException(CreateFailureMessage("create", result));
         }
     }
 
@@ -49,15 +54,16 @@
     {
         var taskName = CreateTaskName(accountId);
         // Any nonzero query exit is taken to mean there is no task to remove.
-        if (await RunSchtasksAsync(["/Query", "/TN", taskName], cancellationToken).ConfigureAwait(false) != 0)
+        var query = await RunSchtasksAsync(["/Query", "/TN", taskName], cancellationToken).ConfigureAwait(false);
+        if (query.ExitCode != 0)
         {
             return;
         }
 
-        var exitCode = await RunSchtasksAsync(["/Delete", "/F", "/TN", taskName], cancellationToken).ConfigureAwait(false);
-        if (exitCode != 0)
+        var result = await RunSchtasksAsync(["/Delete", "/F", "/TN", taskName], cancellationToken).ConfigureAwait(false);
+        if (result.ExitCode != 0)
         {
-            throw new InvalidOperationException($"Windows Task Scheduler could not remove the Daily review task (exit code {exitCode}).");
+            throw new InvalidOperationException(CreateFailureMessage("remove", result));
         }
     }
 
@@ -70,7 +76,24 @@
         return $"E-Mail Janitor Daily review {hash[..16]}";
     }
 
-    private static async Task<int> RunSchtasksAsync(IReadOnlyList<string> arguments, CancellationToken cancellationToken)
+    private static string CreateFailureMessage(string action, SchtasksResult result)
+    {
+        var message = $"Windows Task Scheduler could not {action} the Daily review task (exit code {result.ExitCode})";
+        var detail = DescribeFailure(result);
+        return detail.Length == 0 ? message + "." : $"{message}: {detail}";
+    }
+
+    private static string DescribeFailure(SchtasksResult result)
+    {
+        // schtasks gives its reason on standard error as a rule, but some failures only reach
+        // standard output; the lines are joined so the message stays on one line.
+        var text = string.IsNullOrWhiteSpace(result.Error) ? result.Output : result.Error;
+        var detail = string.Join(' ', text.Split(new[] { '\r', '\n' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+        return detail.Length <= MaxFailureDetailLength ? detail : detail[..MaxFailureDetailLength] + "...";
+    }
+
+    private static async Task<SchtasksResult> RunSchtasksAsync(IReadOnlyList<string> arguments, CancellationToken cancellationToken)
     {
         var startInfo = new ProcessStartInfo("schtasks.exe")
         {
@@ -87,7 +110,12 @@
         var output = process.StandardOutput.ReadToEndAsync(cancellationToken);
         var error = process.StandardError.ReadToEndAsync(cancellationToken);
         await process.WaitForExitAsync(cancellationToken).ConfigureAwait(false);
-        await Task.WhenAll(output, error).ConfigureAwait(false);
-        return process.ExitCode;
+        var texts = await Task.WhenAll(output, error).ConfigureAwait(false);
+        return new SchtasksResult(process.ExitCode, texts[0], texts[1]);
     }
+
+    /// <summary>
+    /// The exit code of one schtasks run with everything it wrote to standard output and standard error.
+    /// </summary>
+    private readonly record struct SchtasksResult(int ExitCode, string Output, string Error);
 }
